The touch-target code for White repeats the whole 24-point table in reverse. Each of White's cases sets the same control that Black's table sets for 25 minus the point, so there are two hand-kept copies of one mapping. The same mirroring is also written out again inside the tap handler. A slip in any one of these copies would light or unblock the wrong point for only one colour, and that is hard to spot. White should reuse Black's table through one shared mirroring rule. What players see and can tap must not change.

Today TurnOnOffWhereWeTouchX has two switches on point, one for Black and one for White. Black's switch maps logical point N to control pointNN: 0 to pointbearoffblack, 25 to pointbar, and 1 to 24 to point01 to point24. White's switch has its own case for every point from 0 to 25. Apart from case 0, each of those cases sets exactly what Black's switch sets for the mirrored point. White's case 24 sets point01, case 3 sets point22, case 1 sets point24, and case 25 sets pointbar just as Black's case 25 does. That makes twenty-five of White's twenty-six cases a copy of Black's table read through the rule "25 minus the point for 1 to 24, unchanged for 25".

That same rule is written out a third time in ClickOnPoint, which turns a screen number into White's own numbering with (point > 0) && (point < 25) and point = 25 - point. The comment above that line already says TurnOnOffWhereWeTouchX applies the same 25-point mapping to go back to screen controls. In the code, though, nothing links the two: one is an expression and the other is more than a hundred lines of cases. If someone later edits one of White's cases, or the bounds in ClickOnPoint, the two directions drift apart with no warning. White would then light a destination that a tap cannot reach, or one tap would land on a different point than the one lit.

The cause is that the mirroring has no single home. I want one small private method that takes a point and a player. For White and a point from 1 to 24 it returns 25 minus the point; otherwise it returns the point unchanged. The mapping is its own inverse, since 25 - (25 - N) is N. So the same method serves the tap direction in ClickOnPoint (screen to logical) and the display direction in TurnOnOffWhereWeTouchX (logical to screen). I am calling it MirrorPointForPlayer. It is private, so no other file relies on it.

With that method, White's branch in TurnOnOffWhereWeTouchX gets much shorter. Point 0 keeps its own code: it is the only case where White's table truly differs from Black's, because it shows pointbearoffwhite and hides pointbearoffblack. Black's case 0 does the opposite, so delegating bear-off would be wrong. Points 1 to 25 are mirrored and passed back into TurnOnOffWhereWeTouchX with ISS.PLAYER_BLACK as nextturn, and Black's switch picks the control. Anything outside 0 to 25 still shows "Error highlightmove-turn_2", the same text White's default case shows now.

I also considered a lookup array of the twenty-four controls, indexed for both colours. That would shrink Black's switch too, but it rewrites much more than the duplication calls for. It also means building an array of page fields that are declared elsewhere. Reusing Black's switch as the one table keeps the existing control-by-control code that the rest of the page has worked with, and removes only the copy.

Recursing into the same method with PLAYER_BLACK is safe. For points 1 to 25, Black's switch only sets Opacity and IsHitTestVisible on one control and breaks. It never calls back, so the recursion is exactly one level deep. It also never touches the other colour's bear-off. The only case that touches both bear-offs is case 0, and White never delegates point 0.

Here is an example with the present lines. TurnOnOffWhereWeTouchX(3, true, ISS.PLAYER_WHITE) enters White's switch at case 3 and sets point22.Opacity = 1 and point22.IsHitTestVisible = true. With the new lines, point 3 is within 1 to 25, MirrorPointForPlayer(3, ISS.PLAYER_WHITE) gives 22, and Black's case 22 sets point22.Opacity = 1 and point22.IsHitTestVisible = true. The control and both property values are the same.

A second example is the bar. Today TurnOnOffWhereWeTouchX(25, false, ISS.PLAYER_WHITE) hits White's case 25 and sets pointbar.Opacity = 0 and pointbar.IsHitTestVisible = false. With the new lines, MirrorPointForPlayer leaves 25 unchanged because the check is point < 25. Black's case 25 then sets pointbar to the same values. An out-of-range value such as 26 for White used to fall to White's default and show "Error highlightmove-turn_2". Now it fails the (point > 0) && (point <= 25) test and shows the same message. Black's own "Error highlightmove-turn_1" cannot be reached from White, because only values from 1 to 25 are passed on.

In ClickOnPoint, the inline condition becomes point = MirrorPointForPlayer(point, ISS.NextTurn). For Black the method returns the point unchanged, as the old condition did by not firing. For White it applies exactly the old bounds, greater than 0 and less than 25. A White tap on screen point 24 still becomes 1, and taps on 0 and 25 still stay 0 and 25. Every value that reaches DestinationBoard[point] and SourceBoard[point] is the same as before, so nothing about previousmove, FromTriangle or FinalToTriangle changes.

Several comments rest on the old layout and need mending. The block at the top of TurnOnOffWhereWeTouchX says White uses control point(25-N) and calls the result the inverse of ClickOnPoint's mapping. That stays true, but it should say that White goes through Black's table and that only White's bear-off has its own code. The comment on Black's case 25 says the bar case "is the same in both switches", which is no longer true with only one switch handling the bar. It should say that White's bar requests reach this case because the mirroring leaves 25 unchanged. The comment in ClickOnPoint should name the shared method instead of describing the mapping as something TurnOnOffWhereWeTouchX applies separately. The summary over the point handlers says mirroring happens only inside ClickOnPoint, and it should also point to the shared helper.

The text of the comment on White's bear-off stays, because that code stays. The else for an unknown player at the end of the method, with "Error highlight possiblemoves", stays outside the region I touch. Black's switch itself stays unchanged apart from that one comment.

A test should pin the equivalence for every input. For each point from 0 to 25 and each TurnOn value, calling TurnOnOffWhereWeTouchX with ISS.PLAYER_WHITE should leave point01 to point24, pointbar and both bear-off controls with the same Opacity and IsHitTestVisible as the old table gave. Opacity should be 1 exactly when IsHitTestVisible is true. A second check should drive ClickOnPoint with White to move, on a board where SourceBoard is set for a known logical point. Tapping the screen point that TurnOnOffWhereWeTouchX lights for that logical point should select it. That ties the two directions of the mapping together in one assertion.

One more edge case: MirrorPointForPlayer returns points outside 0 to 25 unchanged for either player. In ClickOnPoint this matches the old behaviour, because the handlers only ever pass 0 to 25. In TurnOnOffWhereWeTouchX the range check runs before the helper is called, so a bad value still ends in White's error message and never indexes Black's switch.

@@ -76,6 +76,17 @@
         { }
 
         /// <summary>
+        /// Converts between screen numbering and a player's own numbering. For White, points 1 to
+        /// 24 become 25 minus the point; bear-off (0), the bar (25) and every point for Black keep
+        /// their number. The mapping is its own inverse, so it serves taps and highlights alike.
+        /// </summary>
+        private int MirrorPointForPlayer(int point, int player)
+        {
+            if ((player == ISS.PLAYER_WHITE) && (point > 0) && (point < 25)) { return 25 - point; }
+            return point;
+        }
+
+        /// <summary>
         /// Central tap handler. The point is a screen number: 0 for bear-off, 25 for the bar and 1
         /// to 24 for the board points. A tap either starts the animation of a move to a lit
         /// destination or selects or deselects a source checker.
@@ -90,9 +101,9 @@
 
             // White counts points the other way: screen point 3 becomes 22 and screen point 24
             // becomes 1. Bear-off (0) and bar (25) keep the same number for both colours, and
-            // TurnOnOffWhereWeTouchX applies the same 25-point mapping to go back to screen
-            // controls.
-            if ((ISS.NextTurn == ISS.PLAYER_WHITE) && (point > 0) && (point < 25)) { point = 25 - point; }
+            // TurnOnOffWhereWeTouchX uses the same MirrorPointForPlayer mapping to go back to
+            // screen controls.
+            point = MirrorPointForPlayer(point, ISS.NextTurn);
 
             // The destination test comes before the source test, so a point that is both a lit
             // destination and a source is treated as a destination tap.
@@ -271,7 +282,7 @@
 
         /// <summary>
         /// The point handlers pass fixed screen numbers. Mirroring for White happens only inside
-        /// ClickOnPoint, so the same handler serves both colours.
+        /// ClickOnPoint, through MirrorPointForPlayer, so the same handler serves both colours.
         /// </summary>
         private void Click_Point_24(object sender, MouseButtonEventArgs e)
         {
@@ -399,8 +410,9 @@
         private void TurnOnOffWhereWeTouchX(int point, bool TurnOn, int nextturn)
         {
             // Shows or hides the touch target for a point in nextturn's own numbering. For Black,
-            // point N uses control pointNN. For White, point N uses control point(25-N), so 24
-            // lights point01, the inverse of the mapping in ClickOnPoint. Opacity and
+            // point N uses control pointNN. For White, points 1 to 25 are mirrored with
+            // MirrorPointForPlayer and passed to Black's table, so 24 lights point01 and 25 still
+            // lights pointbar; only White's bear-off has its own code. Opacity and
             // IsHitTestVisible always change together, so a hidden target takes no taps. An
             // unknown player shows an error message.
             if (nextturn == ISS.PLAYER_BLACK)
@@ -510,8 +522,8 @@
                         if (TurnOn) { point24.Opacity = 1; point24.IsHitTestVisible = true; }
                         else { point24.Opacity = 0; point24.IsHitTestVisible = false; }
                         break;
-                    // The bar uses one control for both colours, so its case is the same in both
-                    // switches.
+                    // The bar uses one control for both colours. White's bar requests reach this
+                    // case too, because MirrorPointForPlayer leaves 25 unchanged.
                     case 25: //Setting visibility
                         if (TurnOn) { pointbar.Opacity = 1; pointbar.IsHitTestVisible = true; }
                         else { pointbar.Opacity = 0; pointbar.IsHitTestVisible = false; }
@@ -525,121 +537,24 @@
             }
             else if (nextturn == ISS.PLAYER_WHITE)
             {
-                // Mirrored table for White: logical point 1 maps to point24 and logical point 24
-                // maps to point01.
-                switch (point)
-                {
-                    case 0:
-                        if (TurnOn) { pointbearoffwhite.Opacity = 1; pointbearoffwhite.IsHitTestVisible = true; }
-                        else { pointbearoffwhite.Opacity = 0; pointbearoffwhite.IsHitTestVisible = false; }
-                        // Showing White's bear-off always hides Black's, just as Black's case does
-                        // the other way round.
-                        pointbearoffblack.Opacity = 0; pointbearoffblack.IsHitTestVisible = false;
-                        break;
-                    case 24:
-                        if (TurnOn) { point01.Opacity = 1; point01.IsHitTestVisible = true; }
-                        else { point01.Opacity = 0; point01.IsHitTestVisible = false; }
-                        break;
-                    case 23:
-                        if (TurnOn) { point02.Opacity = 1; point02.IsHitTestVisible = true; }
-                        else { point02.Opacity = 0; point02.IsHitTestVisible = false; }
-                        break;
-                    case 22:
-                        if (TurnOn) { point03.Opacity = 1; point03.IsHitTestVisible = true; }
-                        else { point03.Opacity = 0; point03.IsHitTestVisible = false; }
-                        break;
-                    case 21:
-                        if (TurnOn) { point04.Opacity = 1; point04.IsHitTestVisible = true; }
-                        else { point04.Opacity = 0; point04.IsHitTestVisible = false; }
-                        break;
-                    case 20:
-                        if (TurnOn) { point05.Opacity = 1; point05.IsHitTestVisible = true; }
-                        else { point05.Opacity = 0; point05.IsHitTestVisible = false; }
-                        break;
-                    case 19:
-                        if (TurnOn) { point06.Opacity = 1; point06.IsHitTestVisible = true; }
-                        else { point06.Opacity = 0; point06.IsHitTestVisible = false; }
-                        break;
-                    case 18:
-                        if (TurnOn) { point07.Opacity = 1; point07.IsHitTestVisible = true; }
-                        else { point07.Opacity = 0; point07.IsHitTestVisible = false; }
-                        break;
-                    case 17:
-                        if (TurnOn) { point08.Opacity = 1; point08.IsHitTestVisible = true; }
-                        else { point08.Opacity = 0; point08.IsHitTestVisible = false; }
-                        break;
-                    case 16:
-                        if (TurnOn) { point09.Opacity = 1; point09.IsHitTestVisible = true; }
-                        else { point09.Opacity = 0; point09.IsHitTestVisible = false; }
-                        break;
-                    case 15:
-                        if (TurnOn) { point10.Opacity = 1; point10.IsHitTestVisible = true; }
-                        else { point10.Opacity = 0; point10.IsHitTestVisible = false; }
-                        break;
-                    case 14:
-                        if (TurnOn) { point11.Opacity = 1; point11.IsHitTestVisible = true; }
-                        else { point11.Opacity = 0; point11.IsHitTestVisible = false; }
-                        break;
-                    case 13:
-                        if (TurnOn) { point12.Opacity = 1; point12.IsHitTestVisible = true; }
-                        else { point12.Opacity = 0; point12.IsHitTestVisible = false; }
-                        break;
-                    case 12:
-                        if (TurnOn) { point13.Opacity = 1; point13.IsHitTestVisible = true; }
-                        else { point13.Opacity = 0; point13.IsHitTestVisible = false; }
-                        break;
-                    case 11:
-                        if (TurnOn) { point14.Opacity = 1; point14.IsHitTestVisible = true; }
-                        else { point14.Opacity = 0; point14.IsHitTestVisible = false; }
-                        break;
-                    case 10:
-                        if (TurnOn) { point15.Opacity = 1; point15.IsHitTestVisible = true; }
-                        else { point15.Opacity = 0; point15.IsHitTestVisible = false; }
-                        break;
-                    case 9:
-                        if (TurnOn) { point16.Opacity = 1; point16.IsHitTestVisible = true; }
-                        else { point16.Opacity = 0; point16.IsHitTestVisible = false; }
-                        break;
-                    case 8:
-                        if (TurnOn) { point17.Opacity = 1; point17.IsHitTestVisible = true; }
-                        else { point17.Opacity = 0; point17.IsHitTestVisible = false; }
-                        break;
-                    case 7:
-                        if (TurnOn) { point18.Opacity = 1; point18.IsHitTestVisible = true; }
-                        else { point18.Opacity = 0; point18.IsHitTestVisible = false; }
-                        break;
-                    case 6:
-                        if (TurnOn) { point19.Opacity = 1; point19.IsHitTestVisible = true; }
-                        else { point19.Opacity = 0; point19.IsHitTestVisible = false; }
-                        break;
-                    case 5:
-                        if (TurnOn) { point20.Opacity = 1; point20.IsHitTestVisible = true; }
-                        else { point20.Opacity = 0; point20.IsHitTestVisible = false; }
-                        break;
-                    case 4:
-                        if (TurnOn) { point21.Opacity = 1; point21.IsHitTestVisible = true; }
-                        else { point21.Opacity = 0; point21.IsHitTestVisible = false; }
-                        break;
-                    case 3:
-                        if (TurnOn) { point22.Opacity = 1; point22.IsHitTestVisible = true; }
-                        else { point22.Opacity = 0; point22.IsHitTestVisible = false; }
-                        break;
-                    case 2:
-                        if (TurnOn) { point23.Opacity = 1; point23.IsHitTestVisible = true; }
-                        else { point23.Opacity = 0; point23.IsHitTestVisible = false; }
-                        break;
-                    case 1:
-                        if (TurnOn) { point24.Opacity = 1; point24.IsHitTestVisible = true; }
-                        else { point24.Opacity = 0; point24.IsHitTestVisible = false; }
-                        break;
-                    case 25: //Setting visibility
-                        if (TurnOn) { pointbar.Opacity = 1; pointbar.IsHitTestVisible = true; }
-                        else { pointbar.Opacity = 0; pointbar.IsHitTestVisible = false; }
-
-                        break;
-                    default:
-                        MessageBox.Show("Error highlightmove-turn_2");
-                        break;
+                // White's bear-off is the only target that differs from Black's table.
+                if (point == 0)
+                {
+                    if (TurnOn) { pointbearoffwhite.Opacity = 1; pointbearoffwhite.IsHitTestVisible = true; }
+                    else { pointbearoffwhite.Opacity = 0; pointbearoffwhite.IsHitTestVisible = false; }
+                    // Showing White's bear-off always hides Black's, just as Black's case does
+                    // the other way round.
+                    pointbearoffblack.Opacity = 0; pointbearoffblack.IsHitTestVisible = false;
+                }
+                else if ((point > 0) && (point <= 25))
+                {
+                    // Points 1 to 24 are mirrored and the bar keeps 25, so Black's table lights
+                    // the same screen control: logical point 1 maps to point24 and 24 to point01.
+                    TurnOnOffWhereWeTouchX(MirrorPointForPlayer(point, ISS.PLAYER_WHITE), TurnOn, ISS.PLAYER_BLACK);
+                }
+                else
+                {
+                    MessageBox.Show("Error highlightmove-turn_2");
                 }
             }
             else { MessageBox.Show("Error highlight possiblemoves"); }
